Resolving a keypad cross-reference only works when every entry directly under the keypad tree folder is a keypad. If the folder holds a subfolder, the lookup throws an invalid cast, and keypads inside subfolders are never reached. Keypads should be found at any depth and other kinds of entry ignored, so references can be checked or replaced however the tree is organised. Flat trees should resolve as today.

GetProperty walks folder.Children with a loop variable declared as KeypadModel. In C# that declaration is an explicit cast on every element, so it filters nothing: an element of any other type raises InvalidCastException as soon as the loop reaches it. The child != null test only covers empty entries. The loop also looks at one level only, so a keypad filed in a subfolder could not be found even if the cast were harmless. The collection is probably typed more generally than KeypadModel, since it belongs to a screen folder model, and a folder that can contain other folders is the natural case to support.

Take a folder whose children are a keypad with identifier "K1" and then a subfolder holding "K2". Asking for "K1" today matches the first child, sets PropertyObject and property, then throws on the second child because the loop does not stop at a match. Asking for "K2" throws at the same point. With the new lookup, "K1" returns that keypad's named property and "K2" is found inside the subfolder, with PropertyObject set to the keypad that was found.

Filtering the loop down to KeypadModel elements would be the smallest cure for the exception, but it would turn a loud failure into a silent null for every keypad in a subfolder. I prefer a small recursive helper that returns the matching keypad and leaves GetProperty to set PropertyObject and read the property. Keeping the search free of side effects means PropertyObject is assigned once, from the final result. The helper iterates the children as object, so the type tests decide what each entry is and nothing is cast blindly. It tests for KeypadModel before IScreenFolderModel, so a keypad is always treated as a keypad and never searched as a folder.

Duplicate identifiers need care. The present loop lets the last match win, and I keep that instead of stopping at the first, because a flat tree must give the same answer as before. For nested folders the same rule extends to tree order: a match from a subfolder replaces an earlier one, while a subfolder without a match leaves the earlier one in place. Identifier comparison stays ordinal, and keypads with a null identifier are still passed over. When nothing matches, the result is null and PropertyObject is not touched, as now. The opening comment speaks only of the folder's children, so it has to mention subfolders too.

ReplaceExecutorFactory constructs this executor for OrganizedDataType.SystemKeypad, and nothing about that construction needs to change. What callers will notice is that references to keypads in subfolders now yield a property instead of an exception. Tests should pin down a keypad beside a subfolder, a keypad two levels down, an entry that is neither keypad nor folder, and two keypads sharing an identifier in a flat folder, where the later one must still be chosen.

@@ -1,8 +1,8 @@
 /*
  * Resolves the property that a keypad cross-reference item points to, so the base executor can
- * check or replace its binding. The keypad tree folder is fetched from the screen service, and its
- * children are scanned for the keypad whose identifier matches the item's KeypadID. The matching
- * keypad becomes PropertyObject, and its named property is returned.
+ * check or replace its binding. The keypad tree folder is fetched from the screen service, and it
+ * and its subfolders are scanned for the keypad whose identifier matches the item's KeypadID. The
+ * matching keypad becomes PropertyObject, and its named property is returned.
  */
 using static Bellero.SharedInterfaces.Extensions.PropertyCollectionExtensions;
 using System;
@@ -44,21 +44,39 @@
                     return null;
                 }
 
-                // The loop does not stop at a match, so if several keypads share the identifier
-                // the last one wins.
-                foreach (KeypadModel child in folder.Children)
+                KeypadModel keypad = FindKeypad(folder, keypadModelFeedbackItem.KeypadID);
+                if (keypad != null)
                 {
-                    if (child != null
-                        && child.Identifier != null
-                        && child.Identifier.Equals(keypadModelFeedbackItem.KeypadID, StringComparison.Ordinal))
-                    {
-                        PropertyObject = child;
-                        property = child.Properties?.GetProperty(keypadModelFeedbackItem.PropertyName);
-                    }
+                    PropertyObject = keypad;
+                    property = keypad.Properties?.GetProperty(keypadModelFeedbackItem.PropertyName);
                 }
             }
 
             return property;
         }
+
+        // Searches the folder and its subfolders. The loop does not stop at a match, so if several
+        // keypads share the identifier the last one in tree order wins.
+        private static KeypadModel FindKeypad(IScreenFolderModel folder, string keypadId)
+        {
+            KeypadModel match = null;
+
+            foreach (object child in folder.Children)
+            {
+                if (child is KeypadModel keypad)
+                {
+                    if (keypad.Identifier != null && keypad.Identifier.Equals(keypadId, StringComparison.Ordinal))
+                    {
+                        match = keypad;
+                    }
+                }
+                else if (child is IScreenFolderModel subFolder)
+                {
+                    match = FindKeypad(subFolder, keypadId) ?? match;
+                }
+            }
+
+            return match;
+        }
     }
 }
